The Networking class says the same thing several times over. Create and Find each branch on xboxLive to choose between PlayerMatch and SystemLink, written out twice. The lobby and in-game draw methods build the same status/error text and draw the same dark-red/orange shadowed pair. UpdateGame tests levelNo > 0 twice in a row. The bottle-hit loop uses a nested if/else just to copy a bool. Each copy is a place where the two halves can drift apart. I'd like one version of each. Nothing the player sees or sends on the wire should change.

The class has four separate pieces of repetition, and they share one risk: two copies of the same decision can silently diverge. I want each decision written once, with the observable results exactly as they are now.

The first is the session type. CreateSession has an if (xboxLive) block that calls NetworkSession.Create with NetworkSessionType.PlayerMatch. Its else block makes the identical call with NetworkSessionType.SystemLink. Everything else in the two calls matches: the one-gamer SignedInGamer array, maxGamers, 0 and null. SearchSessions does the same thing around NetworkSession.Find. The SearchSessions summary already promises that the search uses "the same session type CreateSession would use". Nothing enforces that promise except two hand-copied if/else blocks.

If someone later changed one branch, say to a different session type for LIVE, a host could create sessions that a guest never finds. I'll add a small private method that maps xboxLive to the NetworkSessionType. Both calls will pass its result as the first argument, each collapsing to a single statement. The helper sits just before the CreateSession summary, with a comment stating that both Create and Find go through it.

I considered storing the session type in a field set once. The type is decided by the xboxLive argument on every lobby call, though, and a test drives the same class once with true and once with false. A field would add state that has to be kept in step. A pure mapping from the argument avoids that.

Nothing else moves in either method. In CreateSession, HookSessionEvents and the clearing of createSessionRequest still follow the Create. In SearchSessions, the "Exceptions: Network Unavailable" comment stays above the Find, and the count check still follows it. Any exception from Create or Find reaches the same catch block as before. For xboxLive true both old and new code create or find a PlayerMatch session; for false, a SystemLink session.

The second piece is the message drawing. DrawLobbyMessages and DrawInGameMessages each start from string.Empty. Each appends statusMessage with ". " replaced by ".\n" plus a trailing "\n" when the status is not null or empty. Each then appends errorMessage with the same replacement. Each draws the result twice: Color.DarkRed at the position, then Color.Orange one pixel down and right. DrawInGameMessages does that shadowed pair a second time for the byte counters with fontSmall.

I'll pull the text-building into a method that returns the joined string. I'll pull the shadowed pair into a method that takes the sprite batch, font, text and position. Both helpers sit between DrawInGameMessages and DrawTestInfo. The comment explaining the ". " line breaks moves with the code into the text helper.

The subtle part is DrawInGameMessages' layout. After drawing the byte counters, the old code leaves messagePosition at the orange copy's position, which is one pixel down and right. It then adds 20 to Y for the status block. The existing comment says exactly that: "20 pixels below the byte counters, plus the one-pixel shadow offset".

To keep that, the drawing helper returns the shifted position, and DrawInGameMessages assigns it back to messagePosition after the counters. Take a messagePosition of (10, 10). Today the counters draw at (10, 10) and (11, 11), and the status block draws at (11, 31) and (12, 32). With the helper returning (11, 11), the same four positions come out. DrawLobbyMessages ignores the return value, because it draws nothing after the pair.

The centring in DrawLobbyMessages still measures the composed string with fontRegular and subtracts half its size before drawing, so that block is unaffected. For a statusMessage of "Search  Finished" and an errorMessage of "No  Network  Sessions  Found", both old and new code produce "Search  Finished\nNo  Network  Sessions  Found". For a status of " " and an error of " ", both produce " \n ".

In DrawInGameMessages the composed text used to be built after the counters were drawn. Now it is built at the call for the status block, which comes at the same point. Nothing between reads or writes statusMessage or errorMessage, so the order does not matter.

The third piece is in UpdateGame. The player-data block and the level-data block each sit inside their own if (levelNo > 0). levelNo is a short parameter, and neither WritePlayerData nor WriteLevelData can change the caller's copy, so the two tests always agree. I'll put both counters under one condition, in the same order: player data first, then level data. That way the player packet still goes out before the level packet on a frame where both are due.

While there, the level block's stray blank line between its if and its opening brace goes away. I'm deliberately not folding the increment/compare/reset pattern into a helper. The current code resets each counter only after its Write returns. A helper that reset first would leave a different counter value whenever a send throws, and I don't want any behaviour change.

The fourth piece is in WriteLevelData. The loop over 32 slots has an outer if on bottleHit.Count > i, an inner if on bottleHit[i] == true that writes true, an inner else that writes false, and an outer else that also writes false. All of that is packetWriter.Write(bottleHit.Count > i && bottleHit[i]). The short-circuit && keeps the index inside the list, just as the outer if did, and Write(bool) is the same overload the branches already call.

The wire format is untouched: still exactly 32 booleans after the Int16 level number, which is what the reading side expects. With five entries of true, false, true, false, false, slots 0 to 4 carry those values and slots 5 to 31 carry false, in both versions. The comment above the loop stays accurate. A null bottleHit threw at the Count access before and still does. I'm not tidying the similar padding in WriteBovineData, because its two loops write different types, and folding them would not read more simply.

No public name changes. UpdateLobby, UpdateGame, the request fields, showAvailableSessions, the available-session lists, networkHostLocal, statusMessage, errorMessage and networkSession keep their signatures and meaning. The new methods are private.

For testing, the existing lobby tests already cover much of this. A host created over LIVE and a SystemLink guest that finds nothing rely on both paths going through the shared mapping, so "No  Network  Sessions  Found" should still be the guest's error. A LIVE guest's search and join should still work against a LIVE host. A useful addition is a level-data round trip with fewer than 32 entries, checking that the receiver's bottleHitData has 32 values whose tail is all false. On the drawing side, any check on the composed message text should give the strings above.

@@ -230,6 +230,13 @@
             }
         }
 
+        // PlayerMatch over Xbox LIVE, SystemLink on the local network otherwise. Create and Find
+        // both take their session type from here, so a search looks for what would be created.
+        NetworkSessionType SessionType(bool xboxLive)
+        {
+            return xboxLive ? NetworkSessionType.PlayerMatch : NetworkSessionType.SystemLink;
+        }
+
         /// <summary>
         /// Creates a session hosted by primaryGamer in a single pass. It uses PlayerMatch over Xbox
         /// LIVE when xboxLive is true and SystemLink on the local network otherwise, with room for
@@ -242,16 +249,8 @@
             {
                 statusMessage = "Creating Session ";
                 // Create the new session (which includes one local player)
-                if (xboxLive)
-                {
-                    networkSession =
-                      NetworkSession.Create(NetworkSessionType.PlayerMatch, new SignedInGamer[] { primaryGamer }, maxGamers, 0, null);
-                }
-                else
-                {
-                    networkSession =
-                      NetworkSession.Create(NetworkSessionType.SystemLink, new SignedInGamer[] { primaryGamer }, maxGamers, 0, null);
-                }
+                networkSession =
+                  NetworkSession.Create(SessionType(xboxLive), new SignedInGamer[] { primaryGamer }, maxGamers, 0, null);
                 // Hook some event handlers
                 HookSessionEvents();
                 createSessionRequest = false;
@@ -283,18 +282,9 @@
                 {
                     // Find the available sessions
                     // Exceptions: Network Unavailable
-                    if (xboxLive)
-                    {
-                        availableSessions =
-                            NetworkSession.Find(NetworkSessionType.PlayerMatch, new SignedInGamer[] { primaryGamer },
-                            null);
-                    }
-                    else
-                    {
-                        availableSessions =
-                            NetworkSession.Find(NetworkSessionType.SystemLink, new SignedInGamer[] { primaryGamer },
-                            null);
-                    }
+                    availableSessions =
+                        NetworkSession.Find(SessionType(xboxLive), new SignedInGamer[] { primaryGamer },
+                        null);
                     // Inform player if no sessions were found
                     if (availableSessions.Count == 0)
                     {
@@ -418,9 +408,10 @@
                         GamerDataUpdateFrame = 0;
                     }
 
-                    // Player Data
+                    // Player and level data are only sent while levelNo is above 0.
                     if (levelNo > 0)
                     {
+                        // Player Data
                         PlayerDataUpdateFrame += 1;
                         if (PlayerDataUpdateFrame >= PlayerDataUpdateRate)
                         {
@@ -428,14 +419,10 @@
                                 avatarDirection, avatarMovementChange, lives, score);
                             PlayerDataUpdateFrame = 0;
                         }
-                    }
-
-                    // Level Data
-                    if (levelNo > 0)
-                    {
+
+                        // Level Data
                         LevelDataUpdateFrame += 1;
                         if (LevelDataUpdateFrame >= LevelDataUpdateRate)
-
                         {
                             WriteLevelData((short)PacketTypes.LevelData, gamer, levelNo, bottleHit);
                             LevelDataUpdateFrame = 0;
@@ -592,23 +579,8 @@
             // Entries beyond index 31 are never sent.
             for (int i = 0; i < 32; i++)
             {
-                if (bottleHit.Count > i)
-                {
-                    if (bottleHit[i] == true)
-                    {
-                        packetWriter.Write(true);
-                    }
-                    else
-                    {
-                        packetWriter.Write(false);
-                    }
-
-                }
-                else
-                {
-                    packetWriter.Write(false);
-                }
-
+                // A slot past the end of bottleHit is written as false.
+                packetWriter.Write(bottleHit.Count > i && bottleHit[i]);
             }
 
             // Sent reliably so that bottle hits are not lost between sends.
@@ -856,56 +828,60 @@
         {
 
             // Display status and error messages
+            string message = ComposeMessages();
+
+            // Centres the text block on messagePosition by moving it back by half its measured
+            // size.
+            Vector2 textsize = fontRegular.MeasureString(message);
+            messagePosition = messagePosition - textsize / 2;
+            DrawShadowedString(spriteBatch, fontRegular, message, messagePosition);
+
+        }
+
+        // Draw In Game Messages - first local gamer data will be displayed top left corner
+        public void DrawInGameMessages(GraphicsDeviceManager graphics,
+            SpriteBatch spriteBatch, Vector2 messagePosition,
+            SpriteFont fontRegular,SpriteFont fontSmall)
+        {
+
+            // Nothing is drawn while in the lobby.
+            if (networkSession != null)
+            {
+
+                // Display bytes sent and received per second
+                string message = " S " + networkSession.BytesPerSecondSent.ToString() +
+                "   R " + networkSession.BytesPerSecondReceived.ToString();
+                messagePosition = DrawShadowedString(spriteBatch, fontSmall, message, messagePosition);
+
+                // Display status and error messages
+                // The messages start 20 pixels below the byte counters, plus the one-pixel shadow
+                // offset.
+                messagePosition = new Vector2(messagePosition.X, messagePosition.Y + 20);
+                DrawShadowedString(spriteBatch, fontRegular, ComposeMessages(), messagePosition);
+            }
+        }
+
+        // Joins the status and error messages for drawing. Status and error go on separate lines,
+        // and each ". " becomes a line break, so multi-sentence messages print one sentence per
+        // line.
+        string ComposeMessages()
+        {
             string message = string.Empty;
-            // Status and error go on separate lines, and each ". " becomes a line break, so
-            // multi-sentence messages print one sentence per line.
             if (!string.IsNullOrEmpty(statusMessage))
                 message += statusMessage.Replace(". ", ".\n") + "\n";
             if (!string.IsNullOrEmpty(errorMessage))
                 message += errorMessage.Replace(". ", ".\n");
-
-            // Centres the text block on messagePosition by moving it back by half its measured
-            // size.
-            Vector2 textsize = fontRegular.MeasureString(message);
-            messagePosition = messagePosition - textsize / 2;
-            // Drawn twice, dark red and then orange one pixel down and right, which gives a
-            // shadowed look.
-            spriteBatch.DrawString(fontRegular, message, messagePosition, Color.DarkRed);
-            messagePosition = new Vector2(messagePosition.X + 1, messagePosition.Y + 1);
-            spriteBatch.DrawString(fontRegular, message, messagePosition, Color.Orange);
-
-        }
-
-        // Draw In Game Messages - first local gamer data will be displayed top left corner
-        public void DrawInGameMessages(GraphicsDeviceManager graphics,
-            SpriteBatch spriteBatch, Vector2 messagePosition,
-            SpriteFont fontRegular,SpriteFont fontSmall)
-        {
-
-            // Nothing is drawn while in the lobby.
-            if (networkSession != null)
-            {
-
-                // Display bytes sent and received per second
-                string message = " S " + networkSession.BytesPerSecondSent.ToString() +
-                "   R " + networkSession.BytesPerSecondReceived.ToString();
-                spriteBatch.DrawString(fontSmall, message, messagePosition, Color.DarkRed);
-                messagePosition = new Vector2(messagePosition.X + 1, messagePosition.Y + 1);
-                spriteBatch.DrawString(fontSmall, message, messagePosition, Color.Orange);
-
-                // Display status and error messages
-                message = string.Empty;
-                if (!string.IsNullOrEmpty(statusMessage))
-                    message += statusMessage.Replace(". ", ".\n") + "\n";
-                if (!string.IsNullOrEmpty(errorMessage))
-                    message += errorMessage.Replace(". ", ".\n");
-                // The messages start 20 pixels below the byte counters, plus the one-pixel shadow
-                // offset.
-                messagePosition = new Vector2(messagePosition.X, messagePosition.Y + 20);
-                spriteBatch.DrawString(fontRegular, message, messagePosition, Color.DarkRed);
-                messagePosition = new Vector2(messagePosition.X + 1, messagePosition.Y + 1);
-                spriteBatch.DrawString(fontRegular, message, messagePosition, Color.Orange);
-            }
+            return message;
+        }
+
+        // Draws text twice, dark red and then orange one pixel down and right, which gives a
+        // shadowed look. Returns the position of the orange copy.
+        Vector2 DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, Color.DarkRed);
+            position = new Vector2(position.X + 1, position.Y + 1);
+            spriteBatch.DrawString(font, text, position, Color.Orange);
+            return position;
         }
 
         // Draw test info - draw gamertags and send and receive packets printing for all gamers.
